While the background logger writes a batch to the log file, every caller that queues a row or a comment update is stuck. Measurement and settings events wait on disk I/O for the whole transaction. Queuing should stay quick while a batch is being written.

DumpToDatabase takes the _queue lock before it checks the connection and holds it through BeginTransaction, WriteHeader, every InsertRow, every comment update and the Commit. AddNewRow and QueueUpdateComment take the same lock. AddNewRow is called from the model's MeasurementsWritten, settings and SystemMessageReceived handlers, so those events block until the whole pass has committed. Take a pass with 500 queued rows. Today a measurement event arriving just after the pass starts waits for all 500 inserts and the commit. With the new lines it waits only while the two queues are copied into arrays and cleared.

The lock currently has a second job: it stops the write thread and CleanUp from writing at the same time. I cannot simply shorten it, so I am giving that job to a dedicated _writeLock held for the whole pass. The _queue lock then only guards the queues, which is what AddNewRow relies on for ordered IDs. Inside the pass, the pending check is made under a brief _queue lock. After BeginTransaction and WriteHeader succeed, both queues are drained together into arrays under that lock, and the inserts and updates then run from the arrays. I drain after BeginTransaction so a failure there still leaves the rows queued for the next pass, as it does today. Draining both queues in one locked step keeps each comment update in the same pass as its row or a later one, so the rule that updates run after inserts still holds.

One edge case changes. If disk full is detected partway through a pass, the rows left in the snapshot are dropped instead of staying in _queue. _diskFull is never cleared, so those rows were never going to be written anyway, and the file ends up the same.

The summary comment that mentions the _queue lock serialising writers needs updating. A test should queue rows from another thread while a dump runs and check that every row ID lands in the table in order. It should also check that a comment queued right after its row is applied.

@@ -93,6 +93,10 @@
         /// Pending UPDATE commands for row comments; guarded by the _queue lock, not by its own.
         /// </summary>
         private readonly Queue<DbCommand> _queueComment = new Queue<DbCommand>();
+        /// <summary>
+        /// Held for a whole write pass so the write thread and CleanUp never write at the same time.
+        /// </summary>
+        private readonly object _writeLock = new object();
         private LpaModel _model = null;
         private bool _isPathLost = false;
         /// <summary>
@@ -360,8 +364,8 @@
         }
 
         /// <summary>
-        /// Called both from the write thread and synchronously from CleanUp; the _queue lock keeps
-        /// the two from writing at the same time.
+        /// Called both from the write thread and synchronously from CleanUp; _writeLock keeps the
+        /// two from writing at the same time.
         /// </summary>
         private void DumpToDatabase()
         {
@@ -377,13 +381,18 @@
                     _c.Open();
                 }
 
-                // Held for the whole write pass, so AddNewRow and QueueUpdateComment calls block
-                // until the pass commits or rolls back.
-                lock (_queue)
+                // The queues are locked only briefly to check and take their contents, so
+                // AddNewRow and QueueUpdateComment do not wait for the pass to commit.
+                lock (_writeLock)
                 {
                     if (!_diskFull && _c != null && _c.State == System.Data.ConnectionState.Open)
                     {
-                        if (_queue.Count > 0 || _queueComment.Count > 0)
+                        bool pending;
+                        lock (_queue)
+                        {
+                            pending = _queue.Count > 0 || _queueComment.Count > 0;
+                        }
+                        if (pending)
                         {
                             DbTransaction tr = null;
                             try
@@ -398,22 +407,34 @@
                                 // it succeeds.
                                 WriteHeader();
 
-                                while (_queue.Count > 0 && !_diskFull)
+                                // Both queues are taken in one locked step so queue order is kept;
+                                // the writing below runs without holding the _queue lock.
+                                LpaDbRow[] rows;
+                                DbCommand[] comments;
+                                lock (_queue)
+                                {
+                                    rows = _queue.ToArray();
+                                    _queue.Clear();
+                                    comments = _queueComment.ToArray();
+                                    _queueComment.Clear();
+                                }
+
+                                for (int i = 0; i < rows.Length && !_diskFull; i++)
                                 {
                                     // A row that fails to insert without a disk-full error is
                                     // dropped and the loop moves on to the next one.
-                                    InsertRow(_queue.Dequeue(), tr);
+                                    InsertRow(rows[i], tr);
                                 }
 
                                 // Comment updates run after the row inserts, so an update for a
                                 // row queued in the same pass finds that row already inserted.
-                                while (_queueComment.Count > 0 && !_diskFull)
+                                for (int i = 0; i < comments.Length && !_diskFull; i++)
                                 {
                                     // Each update has its own catch, so one failed update does not
                                     // abandon the rest; only disk full stops the loop.
                                     try
                                     {
-                                        DbCommand id = _queueComment.Dequeue();
+                                        DbCommand id = comments[i];
                                         id.Transaction = tr;
                                         id.ExecuteNonQuery();
                                     }
